The download part of the VOD action row does not work as one control. A tap on the shared download/cancel button is wired to both commands, with nothing to say which applies. The progress ring and busy spinner are created but never placed in the cell, and nothing makes the spinner spin. Viewers therefore cannot follow a download or cancel it reliably. A tap should start a download when there is none and cancel otherwise. The ring should appear whenever a download exists, the spinner should turn while the screen is busy, and none of the overlays should block taps.

The download controls in this cell look finished in the bindings but not in behaviour. DownloadCommand and CancelDownloadCommand each take CancelOrDownloadButton's tap recognizer and bind it to a view-model command of their own. Neither binding looks at DownloadStatus. Depending on how the recognizer holds its command, either both run on a tap or the binding applied last wins. Neither is what a button that stands for two opposite actions should do.

The second half of the problem is in SetupViews. It creates ProgressRingView and ActivityIndicatorView, then adds only FavouriteButton, DownloadButton and DownloadView to ContentView. The ring receives DownloadProgress and the spinner receives a Hidden value, but both act on views with no parent. UpdateConstraints also ties both to DownloadButton, and UIKit refuses to activate a constraint between views that share no ancestor. Putting them in ContentView gives those constraints a valid basis as well as making the views visible.

Adding the spinner is not enough. The current binding only flips Hidden, and a UIActivityIndicatorView turns only after StartAnimating. I could call that once when the view is created, but animations in table cells tend to stop when the cell leaves the window, and a single call at creation would never restart them. I prefer a small IsSpinning property on the cell that starts or stops the animation and sets Hidden together, bound to IsBusy. Each time the cell is bound to a busy view model, the spinner starts again. The property has to be public because the binding finds its target property by reflection.

For the tap, I want the recognizer to have exactly one binding whose value is the right command. The file already turns view-model values into control state through TypeSafeValueConverter, so I can bind the recognizer to DownloadStatus and convert the status into an IMvxCommand. When the status changes, the binding delivers the other command by itself. The alternative is to attach a recognizer of my own with a handler, but two tap recognizers on one button compete, and the existing one would still be there. Staying with GetTapGestureRecognizer avoids that.

The converter needs the two commands, and I read them from the cell's DataContext rather than from the assigned values. The detail table source assigns DownloadCommand first and CancelDownloadCommand second; if I stored the values, the first binding would be evaluated before the cancel command arrived. Reading the data context makes the order irrelevant and keeps the existing arrangement in which the setters bind to the view model and ignore what is passed in. The assignments in the table source compile and work unchanged.

Both setters now lead to the same BindDownloadTap, so it must be safe to call twice. A flag records that the binding exists, and it is set only after a recognizer has been found, so an early call without one does not prevent a later one from succeeding. This also helps with reuse: today every assignment creates another binding on the recognizer, and a cell configured again for the same screen would pile them up. The binding follows the data context, so one is enough for the life of the cell. One consequence is that assigning only one of the two properties now enables both actions, which suits a shared button.

The rule for whether a download exists is already in the DownloadView binding: a null status or NOTDOWNLOADED means no. I move it into HasDownload and use it for the tap, for DownloadView and for the ring. If the ring had its own idea of the rule, it could show while the button still offered to start a download. Every other status counts as a download, including a finished one, so the ring stays visible then and a tap runs the cancel command. Whether that command does anything useful at that stage is for the view model to decide.

Take a status of NOTDOWNLOADED. Under the present lines the recognizer has been bound to DownloadCommand and to CancelDownloadCommand, so a tap may try to cancel a download that does not exist. Under the new lines HasDownload gives false, the converter returns DownloadCommand, and that is the only command the recognizer holds. DownloadView and the ring are hidden. A null status gives the same result, which matters while the view model is still loading.

Now take any other status with the progress partway and IsBusy true. At present DownloadView is shown but is a clear, empty view, the ring updates its Progress offscreen, and the spinner is unhidden without a parent or any motion. With the change, HasDownload gives true, the ring is visible over DownloadButton at the bound progress, the spinner is animating, and a tap runs CancelDownloadCommand. When IsBusy returns to false, the setter stops the animation and hides the spinner.

Visibility brings a touch problem. DownloadView goes into ContentView after the buttons and is shown exactly when there is something to cancel, so although it is clear it probably lies over the control the viewer wants to press. A plain UIView takes the touches it covers. The ring and the spinner, now on top of everything, would do the same. All three only display state, so I switch off user interaction on them. I still have to check that nothing elsewhere attaches a gesture to DownloadView; its role here suggests not.

The ring also needs a size. It is built from DownloadView's Bounds while those are empty, and its only constraint is a shared centre with DownloadButton, so making it visible could yield a ring of zero size. Giving it the same size as DownloadButton matches what the spinner already has. Whether ProgressRingView redraws when its bounds change after construction has to be checked on a device, since a ring that computed its path only once would remain empty.

A test should pin the tap first: with null and NOTDOWNLOADED only the download command runs, with any other status only the cancel command runs, and changing the status on a live cell switches between them. It should assign the two properties in both orders and twice over, and expect one execution per tap. It should also check that the ring and the spinner have ContentView as their superview, that the ring's Hidden agrees with DownloadView's for each status, and that IsAnimating follows IsBusy in both directions.

@@ -1,7 +1,8 @@
 /*
  * Table cell with the play, reminder, trailer, download-or-cancel and favourite actions of a VOD
  * channel detail screen. Assigning any of the command properties binds a button's tap to the
- * matching command on the cell's VodChannelDetailBaseViewModel data context. SetupViews creates
+ * matching command on the cell's VodChannelDetailBaseViewModel data context. Download and cancel
+ * share one button, and the download status decides which of them a tap runs. SetupViews creates
  * the favourite and download controls, and SetupBindings drives their state from the view model.
  * UpdateConstraints lays the row out once.
  */
@@ -26,11 +27,11 @@
         public IMvxCommand ReminderCommand { set => ReminderButton.GetTapGestureRecognizer()?.CreateBinding(this).To((Core.ViewModels.VodChannelDetailBaseViewModel vm) => vm.ToggleReminderCommand).Apply(); }
         public IMvxCommand TrailerCommand { set => TrailerButton.GetTapGestureRecognizer()?.CreateBinding(this).To((Core.ViewModels.VodChannelDetailBaseViewModel vm) => vm.PlayTrailerCommand).Apply(); }
         /// <summary>
-        /// Download and cancel-download both bind the CancelOrDownloadButton recognizer, each to
-        /// its own view-model command.
+        /// Download and cancel-download share the CancelOrDownloadButton recognizer. Assigning
+        /// either one binds it to whichever view-model command fits the current download status.
         /// </summary>
-        public IMvxCommand DownloadCommand { set => CancelOrDownloadButton.GetTapGestureRecognizer()?.CreateBinding(this).To((Core.ViewModels.VodChannelDetailBaseViewModel vm) => vm.DownloadCommand).Apply(); }
-        public IMvxCommand CancelDownloadCommand { set => CancelOrDownloadButton.GetTapGestureRecognizer()?.CreateBinding(this).To((Core.ViewModels.VodChannelDetailBaseViewModel vm) => vm.CancelDownloadCommand).Apply(); }
+        public IMvxCommand DownloadCommand { set => BindDownloadTap(); }
+        public IMvxCommand CancelDownloadCommand { set => BindDownloadTap(); }
         public IMvxCommand FavouriteCommand { set => FavouriteButton.GetTapGestureRecognizer()?.CreateBinding(this).To((Core.ViewModels.VodChannelDetailBaseViewModel vm) => vm.ToggleFavouriteCommand).Apply(); }
         
         public UIButton FavouriteButton { get; private set; }
@@ -38,6 +39,24 @@
         public UIView DownloadView { get; private set; }
         public MelviTra.Components.iOS.Views.ProgressRingView ProgressRingView { get; private set; }
         public UIActivityIndicatorView ActivityIndicatorView { get; private set; }
+
+        /// <summary>
+        /// Shows and animates the spinner while true, stops and hides it while false.
+        /// </summary>
+        public bool IsSpinning
+        {
+            get => ActivityIndicatorView.IsAnimating;
+            set
+            {
+                if (value)
+                    ActivityIndicatorView.StartAnimating();
+                else
+                    ActivityIndicatorView.StopAnimating();
+                ActivityIndicatorView.Hidden = !value;
+            }
+        }
+
+        private bool downloadTapBound;
 
         /// <summary>
         /// The constraintsSet guard adds constraints only on the first pass, because UIKit may call
@@ -50,6 +69,7 @@
 			{
 				ActivityIndicatorView.WithSameSize(DownloadButton);
 				ActivityIndicatorView.WithSameCenter(DownloadButton);
+				ProgressRingView.WithSameSize(DownloadButton);
 				ProgressRingView.WithSameCenter(DownloadButton);
 				// The row is built from the right: favourite is pinned to the right edge at half
 				// the shared offset, and download sits to its left with the same size and vertical
@@ -83,6 +103,42 @@
 			base.UpdateConstraints();
         }
         
+        /// <summary>
+        /// A null status counts as not downloaded.
+        /// </summary>
+        private static bool HasDownload(MelviTra.ServiceModel.Core.Enums.DownloadStatus? status)
+        {
+            return status != null && status.Value != MelviTra.ServiceModel.Core.Enums.DownloadStatus.NOTDOWNLOADED;
+        }
+
+        private IMvxCommand GetDownloadTapCommand(MelviTra.ServiceModel.Core.Enums.DownloadStatus? status)
+        {
+            var viewModel = DataContext as Core.ViewModels.VodChannelDetailBaseViewModel;
+            if (HasDownload(status))
+            {
+                return viewModel?.CancelDownloadCommand;
+            }
+            return viewModel?.DownloadCommand;
+        }
+
+        /// <summary>
+        /// Binds the shared recognizer only once. The binding follows the data context and the
+        /// download status, so a reused cell needs no second one.
+        /// </summary>
+        private void BindDownloadTap()
+        {
+            var recognizer = CancelOrDownloadButton.GetTapGestureRecognizer();
+            if (downloadTapBound || recognizer == null)
+            {
+                return;
+            }
+            recognizer.CreateBinding(this)
+                .To((Core.ViewModels.VodChannelDetailBaseViewModel vm) => vm.DownloadStatus)
+                .WithConversion(new TypeSafeValueConverter<MelviTra.ServiceModel.Core.Enums.DownloadStatus?, IMvxCommand>(status => GetDownloadTapCommand(status)))
+                .Apply();
+            downloadTapBound = true;
+        }
+
         private void Setup()
         {
         }
@@ -93,10 +149,14 @@
             DownloadButton = new UIButton();
             DownloadView = new UIView().Configure(x => x.BackgroundColor = UIColor.Clear);
             // DownloadView was just created with an empty frame, so the ring built from its Bounds
-            // also starts with an empty frame.
+            // also starts with an empty frame. Its constraints size it to DownloadButton.
             ProgressRingView = new MelviTra.Components.iOS.Views.ProgressRingView(frame: DownloadView.Bounds);
             ActivityIndicatorView = new UIActivityIndicatorView();
-            ContentView.AddSubviews(FavouriteButton, DownloadButton, DownloadView);
+            // These views only display state and must not take taps meant for the buttons below.
+            DownloadView.UserInteractionEnabled = false;
+            ProgressRingView.UserInteractionEnabled = false;
+            ActivityIndicatorView.UserInteractionEnabled = false;
+            ContentView.AddSubviews(FavouriteButton, DownloadButton, DownloadView, ProgressRingView, ActivityIndicatorView);
         }
 
         private void SetupBindings()
@@ -112,10 +172,12 @@
             set.Bind(DownloadButton).For(x => x.State).To(vm => vm.DownloadStatus).WithConversion("DownloadState");
             set.Bind(DownloadButton).For(x => x.Hidden).To(vm => vm.ServiceItem.AccessType).WithConversion("DownloadVisibility");
             set.Bind(CancelOrDownloadButton).For(x => x.State).To(vm => vm.DownloadStatus).WithConversion("DownloadState");
-            // Inverts IsBusy, so the spinner shows only while busy.
-            set.Bind(ActivityIndicatorView).For(x => x.Hidden).To(vm => vm.IsBusy).WithConversion(new TypeSafeValueConverter<bool, bool>(busy => !busy));
+            // The spinner shows and turns only while busy.
+            set.Bind(this).For(x => x.IsSpinning).To(vm => vm.IsBusy);
             // Hidden for a null status or NOTDOWNLOADED, and shown for any other status.
-            set.Bind(DownloadView).For(x => x.Hidden).To(vm => vm.DownloadStatus).WithConversion(new TypeSafeValueConverter<MelviTra.ServiceModel.Core.Enums.DownloadStatus?, bool>(x => x == null || x.Value == MelviTra.ServiceModel.Core.Enums.DownloadStatus.NOTDOWNLOADED));
+            var hiddenWithoutDownload = new TypeSafeValueConverter<MelviTra.ServiceModel.Core.Enums.DownloadStatus?, bool>(status => !HasDownload(status));
+            set.Bind(DownloadView).For(x => x.Hidden).To(vm => vm.DownloadStatus).WithConversion(hiddenWithoutDownload);
+            set.Bind(ProgressRingView).For(x => x.Hidden).To(vm => vm.DownloadStatus).WithConversion(hiddenWithoutDownload);
             set.Bind(ProgressRingView).For(x => x.Progress).To(vm => vm.DownloadProgress);
             set.Apply();
         }
